The CAT configuration stores an offset for each VFO and a switch that says whether offsets apply to spot frequencies, but it never says which way an offset counts and gives no frequency in return. Anyone tuning through a transverter has to work out the sums alone. The configuration should turn a rig frequency into the spot frequency and back, honouring the switch, with the offset added to the rig reading. It should report when a spot cannot be reached, and tell which VFOs can reach it within the rig's coverage. Stored settings and existing offset lookups must stay unchanged.

The configuration holds two facts that belong together: `Offsets`, the per-VFO corrections, and `ApplyOffsetToSpot`, which decides whether a correction reaches the spot frequency. Nothing next to them combines the two. `ApplyOffsetToSpot` is a bare bool whose comment asks a question, "Should I apply the offset to the spot frequency", and the offset itself is described only as "The cat offset value".

That leaves two things open for whoever uses them. One is the sign: neither comment says whether the offset is added to the rig reading or subtracted from it. The other is the inverse. Going from the rig to a spot is one sum, but going from a clicked spot back to the rig needs the opposite sum under the same switch, and it is easy to get one of the two right and the other wrong.

The lookup by VFO in `CatOffsets` returns only a decimal. It filters the entries by `Vfo`, falls back to a fresh `CatOffset`, and hands out its `Value`. A caller receives a number with no hint of direction, and still has to remember the switch, which lives on another class. Code elsewhere probably does this arithmetic itself today, and I would check its sign before moving it over.

I settle the direction as rig reading plus offset gives the on-air frequency. That is the plain reading of applying an offset to a frequency, and it suits a transverter, where the rig shows an intermediate frequency and the offset is the distance up to the real band. A negative offset covers the opposite case with no special treatment. I write the rule into the comments on the class, the constructor parameter and the `Offset` property, so the settings and the arithmetic tell the same story.

Take an enabled offset of 116 on `VFOEnum.StoreA`, all in MHz, with the switch on. With the present lines, a rig reading of 28.3 gives me 116 from the lookup and nothing more. With the new ones, `GetSpotFrequency` gives 144.3 for that reading, and `GetRigFrequency` gives 28.3 for a spot at 144.3. With the switch off both return the number they are handed, so a spot at 144.3 asks the rig for 144.3.

The inverse has a case the forward sum lacks. A spot at 14.1 through that same offset works out at minus 101.9, which no rig can tune. Returning a negative decimal would push the mistake towards the radio, and clamping to zero would hide it. I return a nullable decimal and give null whenever the result is not above zero. The same rule holds with the switch off, so a spot of zero also yields null there, and callers have one meaning to learn.

A positive result is not yet a usable one. With no offset on `VFOEnum.StoreB`, a spot at 144.3 asks that VFO for 144.3, which an HF rig cannot do either. The configuration does not hold the coverage of the rig as far as this work is concerned, so I take it as two arguments instead of inventing a setting. `GetTunings` tries the VFOs it is given and keeps those whose rig frequency lies between the limits, both limits included.

With coverage from 1.8 to 54 and both stores offered, the spot at 144.3 yields only `StoreA` at 28.3, and the spot at 14.1 yields only `StoreB` at 14.1. That is the decision an operator with one transverter makes by hand. The list keeps the order the caller passes, so the preferred VFO comes first when several fit, and it is empty when none do. A lower limit above the upper one can only be a slip by the caller, so it raises an `ArgumentException` instead of quietly matching nothing.

Each match needs the VFO and the frequency together, and a bare number loses the first of them. `CatTuning` carries the VFO, the rig frequency and the spot frequency, and derives the offset in use as the difference of the two. It has getters only, because it is an answer computed at one moment and not a setting. If the offsets change, the caller asks again.

As for where the sums live, the signed arithmetic belongs on `CatOffset`, beside `Value`. `Value` already returns 0 for a disabled offset, so `ToOnAir` and `ToRig` build on it and a disabled entry leaves frequencies alone without a second test of `Enabled`. The switch belongs to `CATEngineConfiguration`, so the methods that honour it sit there. Putting everything on the collection would mean passing the switch in, and somebody would forget it.

The collection needs a way to hand out the whole entry instead of only its number. I move the existing query into `EntryFor` and let the indexer read `Value` from it. The filter and the first-match rule are the same, and a VFO without an entry still reads 0. The only difference is that the stand-in entry now carries the requested VFO, where a fresh `CatOffset` would claim to be for its default one. That entry is detached, and the comment says so, because changing it would not alter the collection.

I considered giving each offset its own frequency limits, so that one VFO could serve several transverters. That is tempting, but it means new values in the saved configuration and a different answer when entries share a VFO. What I do here consists of methods on the existing classes plus a result type that is not a member of any of them, so nothing new is written to stored settings. No `DataMember` property is renamed or retyped.

Existing callers keep what they use. The offset control builds a `CatOffsets` with one entry for `StoreA` and one for `StoreB` through the three-argument constructor and walks the entries with a foreach, and the signature of that constructor stays as it is. The user configuration holds this class and clones it, and since I add no state there is nothing further to copy.

Tests should pin the direction first: 28.3 with an offset of 116 gives 144.3, and the way back gives 28.3. Then come the disabled offset and the switched-off flag, both leaving the frequency untouched, and a spot at 14.1 giving null through the offset. For the VFO choice I want the two-store example, a frequency exactly on each limit, an empty result, the caller's order preserved, and reversed limits throwing. A last check holds the indexer at 0 for a VFO with no entry and at the first entry's value when two share one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using NORDABEX.Common;
@@ -22,7 +23,8 @@
         public Mode DefaultDigitalMode { get; set; } = new Mode("RTTY");
 
         /// <summary>
-        /// Rig offsets values
+        /// Rig offsets values. An offset is added to the frequency of the rig to get the
+        /// frequency on the air
         /// </summary>
         [DataMember]
         public CatOffsets Offsets { get; set; } = new CatOffsets();
@@ -98,10 +100,73 @@
         public int SelectedRig { get; set; } 
 
         /// <summary>
-        /// Should I apply the offset to the spot frequency
+        /// Should I apply the offset to the spot frequency.
+        /// When set, a spot carries the on-air frequency: the rig frequency plus the VFO offset.
+        /// When not set, a spot carries the rig frequency as it is.
         /// </summary>
         [DataMember]
         public bool ApplyOffsetToSpot { get; set; } 
+        #region Frequency translation
+
+        /// <summary>
+        /// Get the spot frequency that matches a frequency read from the rig
+        /// </summary>
+        /// <param name="vfo">VFO the frequency was read from</param>
+        /// <param name="rigFrequency">frequency shown by the rig, in the unit of the offsets</param>
+        /// <returns>The spot frequency, in the same unit</returns>
+        public decimal GetSpotFrequency(VFOEnum vfo, decimal rigFrequency)
+        {
+            if (this.ApplyOffsetToSpot)
+            {
+                return this.Offsets.EntryFor(vfo).ToOnAir(rigFrequency);
+            }
+            return rigFrequency;
+        }
+
+        /// <summary>
+        /// Get the frequency to set on the rig to listen to a spot.
+        /// This is the inverse of GetSpotFrequency
+        /// </summary>
+        /// <param name="vfo">VFO to be tuned</param>
+        /// <param name="spotFrequency">frequency of the spot, in the unit of the offsets</param>
+        /// <returns>The rig frequency, or null when the VFO cannot reach the spot</returns>
+        public decimal? GetRigFrequency(VFOEnum vfo, decimal spotFrequency)
+        {
+            if (this.ApplyOffsetToSpot)
+            {
+                return this.Offsets.EntryFor(vfo).ToRig(spotFrequency);
+            }
+            return spotFrequency > 0 ? spotFrequency : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Find the VFOs that can reach a spot within the coverage of the rig
+        /// </summary>
+        /// <param name="spotFrequency">frequency of the spot, in the unit of the offsets</param>
+        /// <param name="rigMinimum">lowest frequency the rig can tune, included</param>
+        /// <param name="rigMaximum">highest frequency the rig can tune, included</param>
+        /// <param name="vfos">VFOs to try, the preferred one first</param>
+        /// <returns>One item for each VFO that reaches the spot, in the order of vfos</returns>
+        public List<CatTuning> GetTunings(decimal spotFrequency, decimal rigMinimum, decimal rigMaximum, IEnumerable<VFOEnum> vfos)
+        {
+            if (rigMinimum > rigMaximum)
+            {
+                throw new ArgumentException("The lowest rig frequency is above the highest one.", nameof(rigMinimum));
+            }
+            List<CatTuning> ret = new List<CatTuning>();
+            foreach (VFOEnum vfo in vfos)
+            {
+                decimal? rigFrequency = this.GetRigFrequency(vfo, spotFrequency);
+                if (rigFrequency.HasValue && rigFrequency.Value >= rigMinimum && rigFrequency.Value <= rigMaximum)
+                {
+                    ret.Add(new CatTuning(vfo, rigFrequency.Value, spotFrequency));
+                }
+            }
+            return ret;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
@@ -129,7 +194,9 @@
     }
 
     /// <summary>
-    /// This class is the items of the collection containing the various offsets
+    /// This class is the items of the collection containing the various offsets.
+    /// An offset is the distance from the frequency shown by the rig to the frequency on the air,
+    /// for example the shift made by a transverter
     /// </summary>
     public class CatOffset : ICloneable
     {
@@ -144,9 +211,9 @@
         /// <summary>
         /// Class constructor
         /// </summary>
-        /// <param name="vfo"></param>
-        /// <param name="offset"></param>
-        /// <param name="enabled"></param>
+        /// <param name="vfo">VFO the offset belongs to</param>
+        /// <param name="offset">value to add to the rig frequency to get the on-air frequency</param>
+        /// <param name="enabled">false to keep the offset without using it</param>
         public CatOffset(VFOEnum vfo, decimal offset, bool enabled)
         {
             this.Vfo = vfo;
@@ -163,15 +230,15 @@
         private bool _enabled;
         private VFOEnum _vfo = VFOEnum.RIG_VFO_A;
         /// <summary>
-        /// Current applied set - relative to the bandmap offset, but not applied
+        /// Offset in effect: the one that ToOnAir adds and ToRig subtracts
         /// </summary>
         [DataMember]
         public decimal Value
         {
             get
             {
-                // A disabled offset reads as 0. For example, an offset of 1.5 with Enabled false
-                // gives Value 0.
+                // A disabled offset reads as 0, so it leaves every frequency as it is. For example,
+                // an offset of 1.5 with Enabled false gives Value 0.
                 if (Offset != 0 && this.Enabled)
                 {
                     return this.Offset;
@@ -199,7 +266,8 @@
         }
 
         /// <summary>
-        /// The cat offset value
+        /// The cat offset value, whether enabled or not. It is positive when the on-air frequency
+        /// is above the one shown by the rig, negative when it is below
         /// </summary>
         [DataMember]
         public decimal Offset
@@ -235,6 +303,32 @@
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Translate a frequency shown by the rig to the frequency on the air
+        /// </summary>
+        /// <param name="rigFrequency">frequency shown by the rig, in the unit of the offset</param>
+        /// <returns>The on-air frequency, in the same unit</returns>
+        public decimal ToOnAir(decimal rigFrequency)
+        {
+            return rigFrequency + this.Value;
+        }
+
+        /// <summary>
+        /// Translate a frequency on the air to the frequency to set on the rig
+        /// </summary>
+        /// <param name="onAirFrequency">frequency on the air, in the unit of the offset</param>
+        /// <returns>The rig frequency, or null when the offset leaves nothing to tune</returns>
+        public decimal? ToRig(decimal onAirFrequency)
+        {
+            // An offset of 116 brings 144.3 down to 28.3, but 14.1 would end up below zero.
+            decimal rigFrequency = onAirFrequency - this.Value;
+            if (rigFrequency > 0)
+            {
+                return rigFrequency;
+            }
+            return null;
         }
     }
     /// <summary>
@@ -258,10 +352,22 @@
         {
             get
             {
-                // A VFO with no entry gives the Value of a new CatOffset, which is 0. When several
-                // entries share a VFO, the first one wins.
-                return this.Where(x => x.Vfo == vfoId).DefaultIfEmpty(new CatOffset()).FirstOrDefault().Value;
-            }
+                // A VFO with no entry gives 0, as does a disabled one.
+                return this.EntryFor(vfoId).Value;
+            }
+        }
+        /// <summary>
+        /// Get the offset entry that applies to a VFO
+        /// </summary>
+        /// <param name="vfo">VFO to look for</param>
+        /// <returns>
+        /// The entry of the VFO. When there is none, a disabled entry that is not part of the
+        /// collection, so changing it has no effect here
+        /// </returns>
+        public CatOffset EntryFor(VFOEnum vfo)
+        {
+            // When several entries share a VFO, the first one wins.
+            return this.Where(x => x.Vfo == vfo).DefaultIfEmpty(new CatOffset(vfo, 0, false)).First();
         }
         /// <summary>
         /// Clone the instance
@@ -276,6 +382,51 @@
                 ret.Add(item == null ? null : (CatOffset)item.Clone());
             }
             return ret;
+        }
+    }
+    /// <summary>
+    /// A way to reach a spot: the VFO to use and the frequency to set on it.
+    /// It is computed from the configuration and is not stored with it
+    /// </summary>
+    public class CatTuning
+    {
+        /// <summary>
+        /// Class constructor
+        /// </summary>
+        /// <param name="vfo">VFO to be tuned</param>
+        /// <param name="rigFrequency">frequency to set on the rig</param>
+        /// <param name="spotFrequency">frequency of the spot</param>
+        public CatTuning(VFOEnum vfo, decimal rigFrequency, decimal spotFrequency)
+        {
+            this.Vfo = vfo;
+            this.RigFrequency = rigFrequency;
+            this.SpotFrequency = spotFrequency;
+        }
+
+        /// <summary>
+        /// VFO to be tuned
+        /// </summary>
+        public VFOEnum Vfo { get; }
+
+        /// <summary>
+        /// Frequency to set on the rig
+        /// </summary>
+        public decimal RigFrequency { get; }
+
+        /// <summary>
+        /// Frequency of the spot
+        /// </summary>
+        public decimal SpotFrequency { get; }
+
+        /// <summary>
+        /// Offset between the rig and the spot, 0 when none is applied
+        /// </summary>
+        public decimal AppliedOffset
+        {
+            get
+            {
+                return this.SpotFrequency - this.RigFrequency;
+            }
         }
     }
     /// <summary>
